Validating an actionable resource list result only checks the list result's own fields. The resources it carries are skipped without any signal, so a page holding an invalid resource can pass as clean. Callers need a way to opt in to having the carried resources checked during normal validation. They also need a way to find out which position in the list each problem belongs to. Validation must report exactly what it reports today for anyone who does not opt in. The choice must not show up in the JSON or affect equality or hash codes.

Validate on this class is an iterator that loops over base.Validate() and yields each result unchanged. The comment at the top of its body says outright that items are not validated there. The summary above it, though, promises to validate all properties of the instance, and Results is the one property this class contributes itself. The documented promise and the behaviour therefore disagree on the part that matters most here.

The practical effect is that a caller who validates a page gets an answer about the ListResult part and nothing about the resources. An empty sequence reads as "this page is fine", when it only means the inherited fields raised nothing. To learn more, the caller has to know about the gap, walk Results, deal with null entries and validate each element by hand.

I do not want to simply switch item validation on. Anyone who enumerates Validate today receives only the base results, and a page with an odd resource in it would suddenly start producing more. The class is also the declared output type of a list cmdlet, so its instances reach scripts as well as compiled code. An opt-in property, IncludeResultsInValidation, which is false until someone sets it, keeps the present outcome for everyone else.

An overload of Validate taking a flag would be the obvious alternative, and it would avoid any state on the instance. But the class is an IValidatableObject, and generic code holding that interface probably calls the parameterless method, so it could never ask for the wider check through an overload. A property set once by whoever owns the object reaches that code too, and that decides it for me.

Merging item results into one flat sequence loses a useful fact, namely which resource caused which result. I cannot assume that an IValidationResult carries a position, so I also want a ValidateResults method that returns pairs of a zero-based position and a result. Validate can then consume that method and pass on only the values, which keeps one walk over the list instead of two that could drift apart. ValidateResults ignores the property, because calling it is already an explicit request.

Take a page whose inherited fields raise nothing and whose Results holds three entries: a clean resource, a null, and a resource that yields one result. Under the present code Validate yields nothing for this page. With the new code and the property left false it still yields nothing, because the iterator breaks off after the base loop. With the property true it yields the one result, and ValidateResults yields a single pair whose key is 2, since the null at position 1 is passed over but still counts towards the numbering.

Now take an instance whose Results was never assigned. Today Validate yields whatever the base yields, and with the property true it yields exactly the same, because ValidateResults stops at once when the list is null. One could argue that a missing list should itself be reported, given the remark in ShouldSerializeResults that an unassigned list is left out despite IsRequired. That would be a new rule about the list rather than a check of its items, and it would mean constructing a result of my own, so I leave it out.

Each entry is reached through IValidatableObject rather than through ActionableResource directly. That way a subtype or a wrapper in the list applies its own rules, and the same cast turns a null entry into something I can skip with one test. The generated models probably all implement the interface. If one did not, it would be skipped rather than cause a failure, which is acceptable but worth confirming for ActionableResource itself.

The property is a caller's preference and not content, and the other members have to respect that. The class has a DataContract attribute, so Json.NET only picks up members marked as data members, but I still put JsonIgnore on the property to make the intent explicit. ToJson therefore writes what it writes today. Equals and GetHashCode keep their expressions, so two pages with equal content remain equal when only one of them has the option switched on. I note this in a comment in each of the three places, because otherwise a later reader could take the omission for an oversight.

Both methods are lazy iterators, as Validate already is. The property is therefore read when enumeration has passed the base results, not when Validate is called, and the remarks on the property say so. ValidateResults picks up the list when its own enumeration starts and indexes into it. Order is fixed: base results first, then items in list order, so a caller who stops at the first result sees an inherited one before any item's.

One relative needs a thought. ActionableResourceListResultJsonWrapper derives from this class and overrides Validate, so setting the property on a wrapper probably has no effect on that override. Nothing changes for wrappers compared with today, and ValidateResults is still available on them for whatever their Results holds. Whether the wrapper should honour the option is a separate decision that belongs with that class.

Tests should pin down the default first: a page with an invalid resource and the property untouched yields only base results. Next come the three-entry page with the property on, the key of 2 from ValidateResults with the property both on and off, and an unassigned and an empty list yielding nothing extra. A last group should set the property on one of two equal pages and check that equality, hash code and ToJson output all stay the same.

@@ -15,6 +15,11 @@
     /// <summary>
     /// ActionableResource list result with cursor support for paging
     /// </summary>
+    /// <remarks>
+    /// Validate covers the fields inherited from ListResult. It covers the items in Results as
+    /// well when IncludeResultsInValidation is true. ValidateResults covers the items alone and
+    /// tells which item each validation result belongs to.
+    /// </remarks>
     [DataContract(Name = "ActionableResourceListResult")]
     public class ActionableResourceListResult : ListResult, IEquatable<ActionableResourceListResult>, IValidatableObject
     {
@@ -58,12 +63,24 @@
         }
 
         /// <summary>
+        /// Gets or Sets whether Validate also covers the items in Results. False by default.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the caller and no part of the list result's content, so it is
+        /// neither written to JSON nor compared by Equals. It is read while the results of
+        /// Validate are enumerated, after those of the inherited fields.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IncludeResultsInValidation { get; set; }
+
+        /// <summary>
         /// Get the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public override string ToJson()
         {
-            // Includes the ListResult fields together with results.
+            // Includes the ListResult fields together with results, but not
+            // IncludeResultsInValidation.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -89,7 +106,7 @@
                 return false;
             }
             // The ListResult part must match first. Items are then compared in order, using each
-            // item's Equals.
+            // item's Equals. IncludeResultsInValidation is not content and is not compared.
             return base.Equals(input) && 
                 (
                     this.Results == input.Results ||
@@ -105,6 +122,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // IncludeResultsInValidation is left out, as in Equals.
             int hashCode = base.GetHashCode();
                 if (this.Results != null)
                 {
@@ -116,16 +134,52 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the inherited properties of the instance, and the items in Results when
+        /// IncludeResultsInValidation is true
         /// </summary>
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Items are not validated here.
             foreach (IValidationResult result in base.Validate())
             {
                 yield return result;
             }
+            if (!IncludeResultsInValidation)
+            {
+                yield break;
+            }
+            // The items come last, in list order.
+            foreach (KeyValuePair<int, IValidationResult> entry in ValidateResults())
+            {
+                yield return entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// To validate the items in Results, whatever the value of IncludeResultsInValidation
+        /// </summary>
+        /// <returns>Each Validation Result, keyed by the zero-based position of its item</returns>
+        public IEnumerable<KeyValuePair<int, IValidationResult>> ValidateResults()
+        {
+            List<ActionableResource> results = this.Results;
+            if (results == null)
+            {
+                yield break;
+            }
+            for (int position = 0; position < results.Count; position++)
+            {
+                // Goes through the interface, so that subtypes and wrappers apply their own rules.
+                IValidatableObject item = results[position] as IValidatableObject;
+                if (item == null)
+                {
+                    // A null item has nothing to validate, but still counts as a position.
+                    continue;
+                }
+                foreach (IValidationResult result in item.Validate())
+                {
+                    yield return new KeyValuePair<int, IValidationResult>(position, result);
+                }
+            }
         }
     }
 }
